While a multi-line cell is being edited, the editor only gets taller when Alt+Enter is pressed, and then by a single line. Pasted text or a long line that wraps stays partly hidden, and deleting lines leaves the editor oversized. Make the editor's height follow its text however that text changes during editing, counting wrapped lines. It should grow by whole lines, shrink again when lines go, and never become lower than the height the grid gave it. Growth should stop at twenty lines; longer text scrolls inside the box. Single-line cells must behave as they do now.

Today the only code that touches the height sits inside the Alt+Enter branch. It splits the text on '\n', adds one for the line about to be typed, and compares that count times the font height plus one pixel with the height of ContainerControl. If the container is too low, both it and the text box grow by one line height. No other way of changing the text reaches that calculation, so the height is right only when every line was typed with Alt+Enter from a cell that fitted to begin with.

A concrete case shows the gap. Take a container 20 pixels high and a Font.Height of 13, so a line counts as 14. Pasting text that makes four lines leaves the container at 20. If the user then presses Alt+Enter, the split gives four parts, the count becomes five, and 70 is more than 20, so the container grows by 14 to 34. That is still far short of five lines, and each further press adds only one line while the need rises by one line too, so the editor never catches up.

The count itself is also only an estimate. It sees line breaks but not wrapping, so one long paragraph counts as a single line however many rows it takes. It is also made before the key is applied, so a selection that the new line is about to replace is still counted. And since the branch only ever adds height, removing lines never gives the space back.

The fitting therefore belongs to the text change, not to one key. I subscribe to TextChanged on the box when it is created, and only when it is multi-line, so single-line cells get no new behaviour. Typing, pasting from the keyboard or a context menu, cutting and undo all end in that event. Handling more keys in Common_KeyPress would be the obvious extension of the present code, but it would miss the context menu and would still have to predict the text before it exists. Alt+Enter keeps sending WM_CHAR exactly as before and returns without calling the base handler; the resize follows from the change that message causes.

For the count I ask the box for the line of its last position through GetLineFromCharIndex and add one. That includes wrapped rows and a trailing empty line, which are what the user needs to see. The extra pixel per line stays. I round the missing height up to whole lines, because that gives the same heights as the present step-by-step growth wherever that growth kept up: from 20 pixels, two lines need 28 and give 34, and three lines need 42 and give 48.

With the same example, pasting up to four lines now needs 56, which is 36 more than 20, so three line heights are added and the container becomes 62. Alt+Enter after that needs 70 and gives 76. Deleting back to one line needs only 14, less than the cell height, so the container returns to 20 and the text box loses the same amount.

Shrinking needs a floor, and the grid decides it, not this class. I keep two values: the height I set last and the height the cell had before I changed it. If the container has a height other than the one I set, something else placed it, so that height becomes the new floor. This should also hold if the grid reuses one editor for several edits, which I have not confirmed. Creating a new box clears the remembered fitted height, so the next change takes whatever height it finds as the floor. I read the container's height back after setting it and resize the box by the real difference, so a container that refuses part of the height does not make the box drift on every keystroke.

A large paste must not push the caret far below the visible grid, so the line count is capped at twenty. Beyond that the box keeps its height and scrolls, which also applies to lines added with Alt+Enter. A cell that is already taller than twenty lines keeps its own height, because the cap limits the lines counted and not the floor.

Since the box now grows after the text has arrived, it may already have scrolled its first lines out of view, and growing alone would probably not bring them back. After a height change I move the caret to the start, scroll there, and then restore the selection and scroll to it again. The handler also does nothing while there is no container or the box has no window handle, because text set that early cannot be measured; such text is fitted at its next change. Resizing does not alter the text, so the handler does not trigger itself.

CategoryRowViewData creates this editor with a parameterless constructor, and that stays valid. Tests should pin down the heights above for pasting, Alt+Enter and deleting, plus a wrapped long line, text beyond twenty lines, a container resized from outside between two changes, and a single-line cell whose height never moves. The caret position after growth deserves a check on a real window, as it depends on the native control.

@@ -6,7 +6,7 @@
 namespace Siemens.Automation.TcGateway.Ui
 {
    /// <summary>
-   /// Cell editor with Multiline Textbox
+   /// Cell editor with Multiline Textbox whose height follows its text
    /// </summary>
    internal class MultiLineCellEditor : StringCellEditor
    {
@@ -14,6 +14,15 @@
       /// Character code of line feed, sent as WM_CHAR to type a new line at the caret.
       /// </summary>
       private const int NewLine = 0x000A;
+
+      /// <summary>
+      /// Number of lines up to which the editor grows; longer text scrolls inside the box.
+      /// </summary>
+      private const int MaxVisibleLines = 20;
+
+      // Container height given by the grid, and the container height last set by this editor.
+      private int m_CellHeight;
+      private int m_FittedHeight;
 
       /// <summary>
       /// To create editor control with MultiLine enable for cell containing multilineTextbox
@@ -24,11 +33,16 @@
          // The editor is multi-line only when the cell's painter enables it, so single-line cells
          // keep one line.
          textBox.Multiline = AssociatedCell.Painter.MultiLine == Enabled.Enabled;
+         m_FittedHeight = 0;
+         if (textBox.Multiline)
+         {
+            textBox.TextChanged += Editor_TextChanged;
+         }
          return textBox;
       }
 
       /// <summary>
-      /// Inserts a new line on Alt+Enter in a multi-line cell and enlarges the editor if required.
+      /// Inserts a new line on Alt+Enter in a multi-line cell.
       /// </summary>
       /// <param name="sender">The control whose event triggered this event.</param>
       /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
@@ -48,32 +62,7 @@
             TextBoxBase textBoxBase = sender as TextBoxBase;
             if (AssociatedCell.Painter != null && AssociatedCell.Painter.MultiLine == Enabled.Enabled && textBoxBase != null)
             {
-               //Count the current number of lines in the text box
-               string[] countNewLine = null;
-               if (textBoxBase.Text != null)
-               {
-                  countNewLine = textBoxBase.Text.Split('\n');
-               }
-
-               // Lines after inserting: for example text "a\nb" splits into 2 parts, so 3 lines.
-               // The Text null check above leaves the array null, which this line would
-               // dereference.
-               int numberOfLines = (countNewLine.Length) + 1;
-
-               //Add 1 pixel to the font height to ensure that the whole text is displayed.
-               int fontHeight = textBoxBase.Font.Height + 1;
-
-               //Check if the container Control height is shorter than the total length of the text with new Line
-               if (ContainerControl.Height < (numberOfLines * fontHeight))
-               {
-                  //Add height to the editor and container control so the text can be displayed inside the cell
-                  ContainerControl.Height += (fontHeight);
-                  // The box grows by one line at a time, only once the existing height is no
-                  // longer enough for all lines.
-                  textBoxBase.Height += (fontHeight);
-               }
-
-               //Insert a new line at the position of the caret
+               //Insert a new line at the position of the caret; the text change then resizes the editor
                UnsafeNativeMethods.SendMessage(textBoxBase.Handle, UnsafeNativeMethods.WindowsMessages.WM_CHAR, (IntPtr)NewLine, IntPtr.Zero);
                // The key is not passed to the base handler, so Alt+Enter does not also end the
                // edit.
@@ -85,5 +74,50 @@
             base.Common_KeyPress(sender, e);
          }
       }
+
+      /// <summary>
+      /// Fits the editor to its text, from the height of the cell up to <see cref="MaxVisibleLines" /> lines.
+      /// </summary>
+      private void Editor_TextChanged(object sender, EventArgs e)
+      {
+         TextBoxBase textBoxBase = (TextBoxBase)sender;
+         // Text set before the editor is in place cannot be measured yet.
+         if (ContainerControl == null || !textBoxBase.IsHandleCreated)
+         {
+            return;
+         }
+
+         // A height that was not set here comes from the grid; the editor never gets lower than that.
+         int oldHeight = ContainerControl.Height;
+         if (oldHeight != m_FittedHeight)
+         {
+            m_CellHeight = oldHeight;
+         }
+
+         // Displayed lines, so wrapped lines count as well.
+         int numberOfLines = Math.Min(textBoxBase.GetLineFromCharIndex(textBoxBase.TextLength) + 1, MaxVisibleLines);
+
+         //Add 1 pixel to the font height to ensure that the whole text is displayed.
+         int fontHeight = textBoxBase.Font.Height + 1;
+
+         // The missing height is rounded up to whole lines.
+         int missingHeight = Math.Max(0, numberOfLines * fontHeight - m_CellHeight);
+         int addedLines = (missingHeight + fontHeight - 1) / fontHeight;
+
+         ContainerControl.Height = m_CellHeight + addedLines * fontHeight;
+         m_FittedHeight = ContainerControl.Height;
+         if (m_FittedHeight != oldHeight)
+         {
+            textBoxBase.Height += m_FittedHeight - oldHeight;
+
+            // The box may have scrolled before it was resized: show the first line again, then the caret.
+            int selectionStart = textBoxBase.SelectionStart;
+            int selectionLength = textBoxBase.SelectionLength;
+            textBoxBase.Select(0, 0);
+            textBoxBase.ScrollToCaret();
+            textBoxBase.Select(selectionStart, selectionLength);
+            textBoxBase.ScrollToCaret();
+         }
+      }
    }
 }
